When `MaasRequestBuilderFactory.Create` cannot get the response provider writer for a result type, the caller only sees the raw Autofac exception. That exception knows nothing about the route being configured, and it leaves the reader to work out whether the registration is missing or the registered writer failed to build.

Make the failure state the route, the result type and which of the two cases occurred, and keep the Autofac exception as the inner exception. It should still be a `DependencyResolutionException`, though no longer the more specific `ComponentNotRegisteredException`. Successful calls must behave as they do now.

`Create` resolves `IWritableResponseProvider<TResult>` from `_scope` inline, as one of the arguments to the `MaasRequestBuilder<TResult>` constructor. Nothing surrounds that call, so whatever Autofac throws goes straight to the caller. The doc comment already says that a missing registration makes the call fail here, before any request is configured. Failing at that point is right, but the failure carries too little information.

The missing piece is the route. Autofac is asked for a service type and can only talk about service types, while `Create` also holds the `route` string that identifies the request being set up. The factory is injected into per-slot request configurations such as `Slot408MaasRequestConfiguration` and `Slot361MaasRequestConfiguration`, and those classes are probably built by the container themselves. In that case the exception probably reaches the log nested inside other resolution errors, where a route is the quickest way to the faulty line.

The second gap is the kind of failure. A result type that nobody registered and a registered writer whose own dependency is missing need different fixes. The exception type is not a dependable way to tell them apart, because a missing dependency deeper down can also be a `ComponentNotRegisteredException`, and how that is wrapped probably varies with the Autofac version. Asking the scope through `IsRegistered` for exactly `IWritableResponseProvider<TResult>` answers the question directly, so I choose the wording from that answer.

I move the resolution into a private generic method, `ResolveWriter`, which takes the route only for its message. It catches `DependencyResolutionException` and throws a new exception of the same type, with the original as the inner exception. I prefer this to testing `IsRegistered` before every `Resolve`, because a check up front adds work to each successful call and still says nothing about a writer that fails while being built. I also prefer it to `InvalidOperationException`, since code that catches Autofac's base exception type keeps working.

One difference remains for callers. `ComponentNotRegisteredException` derives from `DependencyResolutionException`, so a handler written for the derived type alone no longer matches and finds that exception in `InnerException` instead. Its public constructors take a service and not a free message, so I cannot keep that type and add the route as well. I doubt that anyone catches it around `Create`, but that is worth a search. Other exception types, for example an `ObjectDisposedException` from a disposed scope, are not caught and pass through as they do today.

Take `Create<SpinResult>("slot/spin")`, where `SpinResult` lives in a namespace `Game` and has no writer registered. Today the caller gets Autofac's exception, which probably names the requested provider type but cannot contain `slot/spin`. With the new method the message begins "Cannot create a request builder for route 'slot/spin' with result type Game.SpinResult" and goes on to say that no `IWritableResponseProvider` is registered for this type. If the writer is registered but one of its constructor dependencies is missing, the beginning is the same and the ending says that it is registered but Autofac could not create it.

The route is only quoted, never checked. A null route shows up as an empty pair of quotes in the message, and on the successful path it goes to the builder unchanged, as now. The comment on `_scope` says that the scope is used only for resolving the provider, which stops being true once the failure path also queries registration, so it has to be updated along with the header and the description of `Create`.

A test should build a container without the writer and check that `Create` throws `DependencyResolutionException` whose message contains the route and the result type, with a non-null inner exception. A second test should register a writer with an unsatisfied dependency and check for the other ending. Both should use a contains check, because some Autofac versions probably append the inner message to `Message`. A third should confirm that a registered writer still yields a builder.

@@ -1,9 +1,11 @@
 /*
  * Holds the services that every MaasRequestBuilder needs and creates a new builder for each route.
  * The only per-call work is resolving the response provider writer that matches the requested
- * result type.
+ * result type. When that writer cannot be resolved, the exception names the route and the result
+ * type, so that the request configuration at fault can be found.
  */
 using Autofac;
+using Autofac.Core;
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Maas.Response.Processing;
 using TelmeRia.Shared.Maas.Services;
@@ -19,8 +21,9 @@
         private readonly ISlotRequestFacade _requestFacade;
         private readonly IRequestGuidManager _requestRequestGuidManager;
         /// <summary>
-        /// The lifetime scope is used only to resolve IWritableResponseProvider&lt;TResult&gt;.
-        /// That type depends on the generic argument of each Create call, so it cannot be taken as
+        /// The lifetime scope is used only to resolve IWritableResponseProvider&lt;TResult&gt; and,
+        /// when that fails, to find out whether it is registered at all.
+        /// The provider type depends on the generic argument of each Create call, so it cannot be taken as
         /// a constructor dependency.
         /// </summary>
         private readonly ILifetimeScope _scope;
@@ -55,15 +58,43 @@
         /// <summary>
         /// Each call returns a fresh builder with its own request slot and handler list; only the
         /// services are shared between builders. The writer is resolved when the builder is
-        /// created, so if Autofac has no registration for that result type, the call fails here,
-        /// before any request is configured.
+        /// created, so if Autofac has no registration for that result type, or cannot create the
+        /// registered writer, the call fails here, before any request is configured.
         /// </summary>
+        /// <exception cref="DependencyResolutionException">
+        /// The writer for TResult is not registered or could not be created. The message names the
+        /// route, the result type and which of the two happened; the inner exception is the one
+        /// thrown by Autofac.
+        /// </exception>
         public MaasRequestBuilder<TResult> Create<TResult>(string route) where TResult : class
         {
             return new MaasRequestBuilder<TResult>(_requestFacade, _requestRequestGuidManager, _providerFactory,
-                _scope.Resolve<IWritableResponseProvider<TResult>>(), _routeService,
+                ResolveWriter<TResult>(route), _routeService,
                 _adapterService, _eventAggregator, _gameSession, _rawResponseProcessor, _currentSlotIdStorage, 
                 _errorsEventStream, route);
         }
+
+        /// <summary>
+        /// The route is not needed to resolve the writer; it is only quoted in the error message.
+        /// </summary>
+        private IWritableResponseProvider<TResult> ResolveWriter<TResult>(string route) where TResult : class
+        {
+            try
+            {
+                return _scope.Resolve<IWritableResponseProvider<TResult>>();
+            }
+            catch (DependencyResolutionException exception)
+            {
+                // The exception type does not tell the two cases apart reliably: a dependency of
+                // the writer can be the component that is not registered.
+                var reason = _scope.IsRegistered<IWritableResponseProvider<TResult>>()
+                    ? "its IWritableResponseProvider is registered, but Autofac could not create it."
+                    : "no IWritableResponseProvider is registered for this type.";
+
+                throw new DependencyResolutionException(
+                    $"Cannot create a request builder for route '{route}' with result type {typeof(TResult)}: {reason}",
+                    exception);
+            }
+        }
     }
 }
